Count labels cannot adapt their wording to the count. A label is a composite format with the count as {0}, so a label written for many items also reads "1 files" or "1 days" when the count is one, and a translator cannot give a singular, a plural and a zero wording in one string. Count labels should be able to carry those alternative wordings inline, and the right one should be chosen by the count, with the count placed where the wording asks. Labels that do not use this should format exactly as they do today.

FormatCount hands the label and the count straight to string.Format with the current culture. Format, Loc and QuantLabel all forward to it. The count is only ever substituted as a number. Whatever words surround it are fixed in the label, so one label has to serve every count. Callers build tooltips, status lines and durations this way: child counts in grid tooltips, seconds, minutes, hours and days in a duration string, and a pruned-snapshot count in a log line. Each of these hits the singular case regularly.

Take the label "{0} files". Today a count of 3 gives "3 files" and a count of 1 gives "1 files". The only way around it is for every caller to pick between two resource strings. No caller does that, and it would spread the same choice across many files. Because every count label already passes through FormatCount, that is the one place where the choice can be made for all of them.

The choice must live inside the label. The wording is language data and belongs with the translated string. A composite format item already has a slot for a format string after the colon, and that slot is the natural carrier. I will treat a format string that starts with "plural:" as a list of wordings separated by '|'. One wording applies to every count. With two, the first is for a count of 1 and the second for any other count. With three, a leading one is added for a count of 0. A '#' inside the chosen wording stands for the count, so "{0:plural:# file|# files}" gives "1 file" for 1 and "3 files" for 3. "{0:plural:no files|# file|# files}" gives "no files" for 0. A label can also keep the number separate, as in "{0} {0:plural:file|files}".

I considered treating any format string that contains '|' as a list of wordings, with no marker. That is shorter, but it claims part of the syntax that a label could in principle already use. An explicit prefix is unambiguous, and it is easy for whoever edits the strings to recognise. Today such an item is handed to the integer's own formatting and is probably read as a custom numeric format. Its words therefore come back more or less literally rather than one being chosen. No sensible existing label relies on that, so claiming the prefix changes nothing that works today.

The mechanism is an IFormatProvider that also implements ICustomFormatter, passed to string.Format in place of CultureInfo.CurrentCulture. It must not disturb anything else. Its GetFormat returns itself only for typeof(ICustomFormatter) and passes every other request on to the wrapped culture. Its Format handles the plural items itself. Every other item is formatted the way string.Format would have done it with the culture as provider: an IFormattable argument is called with the item's own format string and the culture, and anything else uses ToString, with null giving an empty string. So "{0}" and "{0:N0}" render exactly as before. Alignment such as "{0,5}" is still applied by string.Format after the formatter returns.

I keep the choice of wording in an internal static method rather than inside the formatter. The rules can then be tested on their own, and a caller that already holds a count and a set of wordings can use them without building a composite format. The method splits the forms on '|' and picks an index. With one form the index is 0. With three forms and a count of 0 it is 0. For a count of 1 it is the second-to-last form, which is index 0 with two forms and index 1 with three. Any other count gets the last form. Then '#' is replaced by the count formatted with the given provider.

Malformed specifications need a decision. More than three forms has no meaning under these rules. I throw FormatException for it, because that is what string.Format itself throws for a broken composite format, and callers see the same kind of failure they would get from a typo in braces today. An empty list after the prefix splits into one empty form, so the item renders as nothing. Empty forms between separators are allowed and also render as nothing. A form cannot contain braces, because string.Format ends the format item at the first '}'. I say so in the documentation rather than inventing an escape.

Negative counts arise because DateTimeFormatter passes span.Seconds and similar components, which are negative for a negative span. With the rules as written, -1 gets the plural form and only exactly 1 gets the singular. I keep it that way because it is simple and predictable. A test should pin it down, so that nobody later assumes an absolute value is taken.

The argument reaches the formatter as an object. FormatCount always boxes an int, but the provider converts with Convert.ToInt64 and the culture. This keeps the selection correct if a wider or differently typed value is ever formatted through it. A null argument converts to 0, which is harmless.

Culture behaviour stays as it is. The provider wraps CultureInfo.CurrentCulture, which is what FormatCount passed before. Number formatting for ordinary items and for the '#' substitution both use that culture. The selection rules themselves are the English-style one-versus-other split with an optional zero. They do not attempt the full plural categories of every language. This covers the strings the program has, and the zero form gives translators one extra lever.

Several things change together. The header comment describes count labels as filled with string.Format in the current culture, and it needs a sentence about the plural items. The documentation on FormatCount has to spell out the syntax, because translators and maintainers of the resource strings have to write it by name. Format, Loc and QuantLabel pick the syntax up automatically. A short comment there says so, so nobody thinks they need their own support. The prefix, separator and count marker become private constants near the top of the class, and the provider is a private nested class at the end.

No caller's output moves. Each label they pass today either has no format string or a standard one. Either way the item goes through the IFormattable path with the same culture and yields the same text as before. A null label still makes string.Format throw ArgumentNullException as before.

Tests should cover the following. A label without plural items gives byte-for-byte the same result as string.Format with the current culture, including "{0:N0}" under a culture with group separators. The two-form and three-form specifications are checked at counts 0, 1, 2 and -1. A single form is used for every count. '#' substitution is checked with a form containing several markers. More than three forms raises FormatException. Alignment applies around a plural item, so "{0,8:plural:# file|# files}" with 1 gives two spaces followed by "1 file".

@@ -3,7 +3,8 @@
  * string against several prefixes, suffixes or whole values. The matching helpers all go through
  * FindIndex, which returns the index of the first candidate the predicate accepts, or -1. Each
  * bool form tests that index with case ignored. Count labels are filled with string.Format in the
- * current culture.
+ * current culture; a format item whose format string starts with "plural:" picks one of several
+ * wordings by the count instead of printing the number (see FormatCount).
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
 	internal static class TextFormatter
 	{
+		// Start of a format item's format string that picks a wording by count, as in
+		// "{0:plural:# file|# files}".
+		private const string PluralPrefix = "plural:";
+
+		// Separates the wordings of a plural format item.
+		private const char PluralSeparator = '|';
+
+		// Stands for the count inside the chosen wording.
+		private const char PluralCountMarker = '#';
+
 		internal static int ComputeHash(this string text)
 		{
 			// Two running hashes, each multiplying by 33 and then XOR-ing in a character, take
@@ -151,12 +162,54 @@
 
 		/// <summary>
 		/// A count with its label; the label is a composite format holding the count as {0}.
+		/// A format item whose format string starts with "plural:" is replaced by one of the
+		/// wordings that follow it, separated by '|'. One wording is used for every count; with two,
+		/// the first is for a count of 1 and the second for any other count; with three, the first
+		/// is for a count of 0, the second for 1 and the third for any other count. A '#' in the
+		/// chosen wording stands for the count, so "{0:plural:# file|# files}" gives "1 file" and
+		/// "3 files". Wordings cannot contain braces. Other format items are formatted in the
+		/// current culture exactly as string.Format does.
 		/// </summary>
 		internal static string FormatCount(string label, int count)
 		{
-			return string.Format(CultureInfo.CurrentCulture, label, count);
-		}
-
+			return string.Format(new PluralFormatProvider(CultureInfo.CurrentCulture), label, count);
+		}
+
+		/// <summary>
+		/// Picks the wording for count from forms, the part of a plural format item after
+		/// "plural:", and puts the count, formatted with provider, in place of each '#'. Only
+		/// exactly 1 counts as singular, so -1 takes the plural wording. More than three wordings
+		/// throw FormatException, as a broken composite format does.
+		/// </summary>
+		internal static string SelectPluralForm(string forms, long count, IFormatProvider provider)
+		{
+			string[] choices = forms.Split(PluralSeparator);
+			if (choices.Length > 3)
+			{
+				throw new FormatException("A plural format item holds at most three wordings: " + forms);
+			}
+			int index;
+			if (choices.Length == 1)
+			{
+				index = 0;
+			}
+			else if (choices.Length == 3 && count == 0)
+			{
+				index = 0;
+			}
+			else if (count == 1)
+			{
+				index = choices.Length - 2;
+			}
+			else
+			{
+				index = choices.Length - 1;
+			}
+			return choices[index].Replace(PluralCountMarker.ToString(), count.ToString(provider));
+		}
+
+		// Format, Loc and QuantLabel are FormatCount under other names, so their labels take the
+		// same plural format items.
 		internal static string Format(string label, int count) => FormatCount(label, count);
 
 		internal static string Loc(string label, int count) => FormatCount(label, count);
@@ -173,6 +226,44 @@
 				return string.Empty;
 			}
 			return char.ToUpper(text[0]).ToString() + text.Substring(1);
+		}
+
+		/// <summary>
+		/// Formats the plural format items of a count label and leaves every other item to the
+		/// wrapped culture, just as string.Format would with that culture as provider.
+		/// </summary>
+		private sealed class PluralFormatProvider : IFormatProvider, ICustomFormatter
+		{
+			private readonly CultureInfo culture;
+
+			internal PluralFormatProvider(CultureInfo culture)
+			{
+				this.culture = culture;
+			}
+
+			public object GetFormat(Type formatType)
+			{
+				if (formatType == typeof(ICustomFormatter))
+				{
+					return this;
+				}
+				return this.culture.GetFormat(formatType);
+			}
+
+			public string Format(string format, object arg, IFormatProvider formatProvider)
+			{
+				if (format != null && format.StartsWith(PluralPrefix, StringComparison.Ordinal))
+				{
+					long count = Convert.ToInt64(arg, this.culture);
+					return TextFormatter.SelectPluralForm(format.Substring(PluralPrefix.Length), count, this.culture);
+				}
+				IFormattable formattable = arg as IFormattable;
+				if (formattable != null)
+				{
+					return formattable.ToString(format, this.culture);
+				}
+				return arg == null ? string.Empty : arg.ToString();
+			}
 		}
 	}
 }
